The table that converts a Confirm request to the device message names the source of Item as ReqConfirmNS.Item, while Session and ApplicationRegistration are named under ReqConfirm. ReqConfirmNS is the namespace, not the request class, so the Item path does not describe a member of the request and Item may not reach the device. Item should be addressed under ReqConfirm like the other two. The class part of these paths should also stop being something typed by hand on every row, in both directions, so this slip cannot recur. The reply conversion must keep its present mapping.

The request conversion describes its work as rows of two paths, the device member on the left and the SDK member on the right. Two of its three rows read ReqConfirm.Session and ReqConfirm.ApplicationRegistration on the right. The third reads ReqConfirmNS.Item. The parameter type, IF.ReqConfirmNS.ReqConfirm, shows what happened: ReqConfirmNS is the namespace that holds the class, and Item is meant to be a member of the class. The reply table gets the same thing right with ResConfirm.Item, so I read the request row as a slip and not as a deliberate different source.

What the slip costs depends on how CopyValue reads the first segment of a path, which still has to be checked. If it compares that segment with the type of the object it was given, Item is probably skipped or rejected, and a confirm request goes out without its items. If it merely drops the first segment, the row works today by luck. Either way the path is wrong, and nothing at compile time can object, because it is only text inside a string literal.

The smallest cure is to correct that one word. I want to go a step further, because the cause is that the class name is repeated by hand in both columns of all five rows across the two tables, ten times in total. In every one of those rows the member name is the same on both sides, so the only real information is the pair of classes and a list of member names. I will state exactly that and have one private helper, CreateTable, build the rows from it.

The helper takes the two classes as type arguments and uses typeof(...).Name for the root of each path. That yields AppReqExtConfirm and ReqConfirm, without the namespace, which is the form the correct rows already use. A misspelt class, or a namespace in its place, then fails to compile instead of producing a plausible string. I take the name from the static type and not from input.GetType(), so an instance of a derived class would still give the root ReqConfirm, just as the literal does now.

Dropping the table for plain assignments would be tempting, but the Item types on the two sides live in different namespaces and probably need the nested copying that CopyValue does, so that would mean rewriting its work here. Using nameof for the members would give a further check, but I do not know that every build of this project has a compiler that accepts it, so the member names stay as strings. The helper also assumes a member has the same name on both sides; a future pair with differing names would need another form, which I accept because no present row needs it.

Take a request with a Session and an Item. Under the present lines the rows are AppReqExtConfirm.Session with ReqConfirm.Session, AppReqExtConfirm.ApplicationRegistration with ReqConfirm.ApplicationRegistration, and AppReqExtConfirm.Item with ReqConfirmNS.Item. Under the new lines the first two are the same strings in the same order, and the third becomes AppReqExtConfirm.Item with ReqConfirm.Item. For a reply, the table is AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, both before and after.

The column order matters in the reply direction. The comment there says the device paths stay on the left even though that side is the source, and the call passes false to match. So the helper's first type argument is always the device message, and its documentation has to say so, since swapping the two would still compile. A new array is built on every call, as now, so nothing is shared between conversions. The opening comment describes each method as pairing the paths itself, so it needs to follow the new arrangement.

A test should convert a ReqConfirm whose Session, ApplicationRegistration and Item are all filled and check that each arrives in the AppReqExtConfirm, with Item as the important one. A second should convert an AppResExtConfirm with Result and Item filled and check that both come back in the ResConfirm, which guards the column order in the reply direction.

@@ -1,9 +1,10 @@
 /*
  * Converts the Confirm exchange in both directions for the 4_0 message layer. ToReqMessage turns
  * the SDK request into AppReqExtConfirm, and ToResSdkIF turns the device's AppResExtConfirm reply
- * back into an SDK ResConfirm. Each method pairs member paths in a two-column table and hands it,
- * with a new target object, to CopyValue.CopyTo. Unlike the sibling converters its constructor is
- * public, though both methods are static.
+ * back into an SDK ResConfirm. Each method lists the member names to carry over; CreateTable pairs
+ * them under the two class names in a two-column table, which goes with a new target object to
+ * CopyValue.CopyTo. Unlike the sibling converters its constructor is public, though all the
+ * methods are static.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,10 @@
         public static AppReqExt.AppReqExtConfirm ToReqMessage(IF.ReqConfirmNS.ReqConfirm input)
         {
             /* ToReqMessage テーブルを定義する */
-            string[,] table = new string[,]
-                            {
-                                { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-                            };
+            string[,] table = CreateTable<AppReqExt.AppReqExtConfirm, IF.ReqConfirmNS.ReqConfirm>(
+                                "Session",
+                                "ApplicationRegistration",
+                                "Item");
 
             AppReqExt.AppReqExtConfirm reqMessage = new OpenAPISDK.MessageGeneralBrowser4_0Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             // The flag is true, as in the other request-side converters.
@@ -55,11 +54,9 @@
         public static IF.ResConfirmNS.ResConfirm ToResSdkIF(AppResExt.AppResExtConfirm input)
         {
             /* ToResSdk テーブルを定義する */
-            string[,] table = new string[,]
-                            { 
-                                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                                {"AppResExtConfirm.Item", "ResConfirm.Item"} 
-                            };
+            string[,] table = CreateTable<AppResExt.AppResExtConfirm, IF.ResConfirmNS.ResConfirm>(
+                                "Result",
+                                "Item");
             
             IF.ResConfirmNS.ResConfirm resConfirm = new OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
             // The device-side paths stay in the left column even though that side is now the
@@ -69,5 +66,27 @@
             // A fresh ResConfirm is returned each time rather than one the caller already owns.
             return resConfirm;
         }
+
+        /// <summary>
+        /// 両側で同名のメンバーを対応付ける変換テーブルを作成するメソッドです。
+        /// </summary>
+        /// <typeparam name="TMessage">MessageGeneralBrowserV4_0 側のクラス (変換方向に関わらず左列)</typeparam>
+        /// <typeparam name="TSdk">SDK IF 側のクラス (変換方向に関わらず右列)</typeparam>
+        /// <param name="members">変換するメンバー名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable<TMessage, TSdk>(params string[] members)
+        {
+            // The path roots come from the classes themselves, so no row can name a different one.
+            string messageRoot = typeof(TMessage).Name;
+            string sdkRoot = typeof(TSdk).Name;
+
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + members[i];
+                table[i, 1] = sdkRoot + "." + members[i];
+            }
+            return table;
+        }
     }
 }
